Choosing the configuration for a realm is harder to follow than it should be. The rule for which released version wins sits in a separate helper, wrapped in nested null branches, one of which can never matter for the values it receives. The rule should be readable where the choice is made, without dead branches. The configuration returned for any realm must stay the same, including among equal versions.

Actual goes through the stored configurations, works out each one's release date for the realm, and hands every released one to Max together with the best found so far. Max then sorts out four combinations of null and non-null before it reaches the only line that decides anything, the call to Dravaza.Version.Compare. To learn which configuration wins, a reader has to hold the loop and the helper in mind together and work out which of the four combinations really occur.

Only two do. The running result is null until the first released configuration is found, so a null value1 is normal. A null value2 is not possible from this loop, because configuration.Releases is dereferenced just before the call and would already have thrown. The branch that returns value1 when value2 is null is therefore dead, and so is the case where both are null. Max is private and this loop is its one caller, so nothing outside the class can depend on that extra tolerance.

I could keep Max and only flatten it into an early return and a comparison. That would still leave a general-looking helper with a single caller, and a tie rule whose meaning depends on the order in which that caller passes its arguments. Putting the condition in the loop says it directly: a released configuration becomes the result if there is none yet, or if the current one's version compares as equal or lower. A LINQ ordering would also be short, but its handling of ties would need separate care, so I prefer the plain loop. The summary at the top of the file mentions Max by name, so that wording has to change as well.

Take two released configurations, 1.2.0 met first and 1.3.0 second. Today Max(null, 1.2.0) gives 1.2.0, then Compare on 1.2.0 and 1.3.0 should give a negative number, so 1.3.0 wins. With the new condition the null check accepts 1.2.0, and the same Compare call with the same argument order accepts 1.3.0. If they are met the other way round, Compare gives a positive number and 1.3.0 stays in both forms. With a single released configuration, Compare is not called at all, before or after.

The edge worth guarding is the tie. Zero from Compare lets the later configuration replace the earlier one, so the operator has to stay <= and not become <. Whether two differently written versions can compare as equal depends on Compare, which still has to be checked, but the rule should hold regardless. A test should pin down both meeting orders for a higher and a lower version, a higher version whose release date is still in the future losing to a lower released one, and, if Compare allows it, an equal pair where the later one is returned.

@@ -1,7 +1,7 @@
 /*
  * Keeps the known configurations keyed by version and chooses the one to use for a realm. Actual
  * walks every configuration and keeps those whose release date for the realm has passed. It picks
- * the highest version through Max and returns a realm-filtered deep copy built by Copy.
+ * the highest version as it goes and returns a realm-filtered deep copy built by Copy.
  * IsDifferent and Contains compare this set with a raw index by version, transaction count and
  * release dates.
  */
@@ -58,9 +58,13 @@
                     // Release gives DateTime.MaxValue for a realm with no release, so such a
                     // configuration is never chosen.
                     DateTime releaseDate = configuration.Releases.Release(realm);
-                    if(releaseDate <= localTimestamp)
+                    // The first released configuration is taken as it is. After that, one whose
+                    // version is equal or higher replaces it, so among equal versions the one
+                    // met later in this loop is kept.
+                    if(releaseDate <= localTimestamp &&
+                        (result == null || Dravaza.Version.Compare(result.Version, configuration.Version) <= 0))
                     {
-                        result =  Max(result, configuration);
+                        result = configuration;
                     }
                 }
             }
@@ -106,28 +110,6 @@
             }
 
             return false;
-        }
-
-        private Model.Configuration Max(Model.Configuration value1, Model.Configuration value2)
-        {
-            if(value1 != null)
-            {
-                if(value2 != null)
-                {
-                    // A null side loses to the other. When Compare gives zero or less, value2
-                    // wins, so among equal versions Actual keeps the one met later in its loop.
-                    var result = Dravaza.Version.Compare(value1.Version, value2.Version);
-                    return (result <= 0) ? value2 : value1;
-                }
-                else
-                {
-                    return value1;
-                }
-            }
-            else
-            {
-                return value2;
-            }
         }   
     }
 }
